The text host only ever prints differences. After "scene 1 loaded" it lists just the texts and sprites the scripts changed while waking. Nothing tells the user which objects exist, which are shown, where they sit or whether their colliders are on. Nobody can tell what there is to click without guessing names. Add a command that prints the current state without running a frame: either the whole scene, or a single object by name. Its output should use the same words the change reports already use, including the board read as three squares.

Today Execute handles a fixed set of commands. Each one either changes something and then compares two State snapshots, or returns early without printing any state. The comparison only lists keys whose value is new or different. A scene change lists only the " text" and " sprite" keys that differ from built. So the only way to learn what a freshly loaded scene contains is to already know the object names and watch them change. Any word the switch does not recognise falls to the default branch, which prints the command list.

The closest thing to a look today is "wait 0". Run turns 0 seconds into 0 frames, and the comparison then reports "nothing changed" because before and after are equal. It cannot show a standing value. So there is a real gap: State already gathers everything worth knowing, but nothing prints it as it is.

I want a "look" command with an optional name. It should behave like "account" and "host" in one respect: it runs no frame, does not compare snapshots and returns straight after printing. A look must never advance the game. If it did, a test that looks between two steps would see a different game from one that does not. Because it returns before the audio comparison, the play counts it gathered at the top of Execute are simply discarded, just as they are for "account". The case is guarded with words.Length <= 2, so "look" and "look NAME" are accepted and "look a b" still falls through to the help text.

For the output, I would rather reuse State than walk the components a second time. State is already the single definition of what the host knows about an object: shown or hidden, "x 0.00", collider on or off, text in quotes, alpha and sprite size. A separate walk would drift from it sooner or later. A look line therefore reads like the change lines do: the object name and its shown or hidden value, then the position value as State stores it, then each of collider, text, alpha and sprite that exists for that name, joined with commas. Take an object called Play that is active at x 1.5, has an enabled BoxCollider2D and a TextMesh saying Play. Today "look Play" prints the command list. Afterwards it prints Play shown, x 1.50, collider on, text "Play". A plain object with no such components gets just its name, its state and its position.

The full look starts with "scene " and Engine.SceneIndex. Then comes one line per object name in scene order, using Distinct on the names. Objects sharing a name share keys in State, where the later one wins. Printing one line per name means the look describes exactly what the change reports would describe, and it does not print the same values twice under one name. After the objects come the board, if this scene has one, then "audio", "joined game" and "phone started". The phone value is a "; "-joined list. When nothing has been started it is an empty string, and the key followed by a bare space would read oddly, so an empty value prints as "nothing".

The board should read the same in both places, so its formatting moves into a small static helper. The change report then calls that helper instead of repeating the three Substring calls inline, and the comment about the outer, middle and inner squares moves with it. For a board string of "1" followed by twenty-three zeros, both the change report and the look print board 10000000 00000000 00000000. The placement lines in the change report stay where they are. Placements only make sense against a previous snapshot, and a look has none.

For "look NAME", I check the name against the scene objects rather than against the State keys. "board", "audio", "joined game" and "phone started" are keys too. Looking up "board" as if it were an object would find no position key, and Summary would throw on the missing " at" key instead of printing anything. When no object has that name, the look prints the name and ": nothing by that name in scene " with the scene index. This mirrors the wording of the click failure message, and nothing else happens.

One edge I am accepting: an object literally named "audio" or "joined game" would have its shown key overwritten by the game-wide entries that State writes after the object loop. Its summary would then read "audio on" instead of shown or hidden. That collision already exists in the change reports, and fixing it would mean changing State's keys, which the existing output depends on. Likewise, a look reports activeSelf, so a child of a hidden parent still reads shown. That is the same caveat State's own comment gives, and the look inherits it rather than inventing a different notion of visibility.

A look in the middle of a session must not disturb the next command's report. It does not touch built, and the next Execute takes its own before-snapshot, so nothing carries over. It also leaves Ended alone and never reads Engine.QuitRequested. That matters because Program's loop runs until the host reports Ended, and the main menu tests assert that quitting sets it. In Program's loop, a look right after the game asks to quit is never reached anyway, since Ended stops the loop first.

The help text in the default branch gains "look [NAME]" between "place N" and "account", because that is the only place users learn the commands. The header comment and the class summary each get a sentence saying that look prints the current state without running a frame. Otherwise the header would still claim that every command takes a snapshot and is compared.

I considered making the scene-change report richer instead, by listing every key that differs from built rather than only texts and sprites. It would still be a difference, though. It says nothing about objects the scripts left alone, and those are exactly the buttons a user wants to find. It would also change the output of every scene load that tests already check. A separate command adds information without altering any existing line.

The tests should pin down several things. "look" in scene 0 starts with "scene 0" and has one line per distinct object name. "look" with a known name prints a single line in the comma-separated form, with the position formatted to two decimals. An unknown name prints the nothing-by-that-name message. "look board" is treated as unknown. Two consecutive looks print the same thing, which shows that no frame ran in between. A command after a look still reports only its own changes. The board test should place a piece, then look, and see the same three-square line that the placement report printed.

Nothing that callers pass today changes meaning. Every existing command prints the same text as before, including the board line, which is now produced by the shared helper with identical output. Start and the Ended property are untouched, and "look" was previously only a route to the help text.

@@ -4,7 +4,8 @@
  * loads scene 0. Execute first takes a State snapshot and each audio source's play count. It then
  * runs one command, most of them followed by one engine frame. A changed first scene object means
  * a new scene, reported against built; otherwise the changed State keys are listed, with board
- * changes read as placements.
+ * changes read as placements. Look skips all of this: it runs no frame and prints State as it
+ * stands, one line per object name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 /// <summary>
 /// The host's part of the game: loads the main menu, runs one command a line and prints what
 /// changed: screens shown or hidden, positions, colliders, texts, sounds, the scene, the board,
-/// what the phone started and the game joined. Log lines print as they come.
+/// what the phone started and the game joined. Log lines print as they come. The look command
+/// prints the same things as they stand now, for the whole scene or one object, without running
+/// a frame.
 /// </summary>
 public class Host
 {
@@ -85,6 +88,11 @@
 			// PointTapped is called directly, and no frame is run afterwards.
 			game.PointTapped(int.Parse(words[1]));
 			break;
+		case "look" when words.Length <= 2:
+			// Looking runs no frame and changes nothing, so it prints the current state and
+			// returns without comparing snapshots.
+			Look(words.Length == 2 ? words[1] : null);
+			return;
 		case "account" when words.Length >= 3:
 			// Setting the account changes no scene state, so it returns without comparing
 			// snapshots.
@@ -99,7 +107,7 @@
 			Ended = true;
 			return;
 		default:
-			Console.WriteLine("commands: click NAME, call NAME METHOD, escape, wait SECONDS, place N, account ID NAME [FRIEND...], host NAME, quit");
+			Console.WriteLine("commands: click NAME, call NAME METHOD, escape, wait SECONDS, place N, look [NAME], account ID NAME [FRIEND...], host NAME, quit");
 			return;
 		}
 		var changes = new List<string>();
@@ -128,8 +136,7 @@
 							}
 						}
 					}
-					// The outer, middle and inner squares: 0 empty, 1 you, 2 the computer.
-					changes.Add("board " + item.Value.Substring(0, 8) + " " + item.Value.Substring(8, 8) + " " + item.Value.Substring(16));
+					changes.Add(FormatBoard(item.Value));
 				} else {
 					changes.Add(item.Key + " " + item.Value);
 				}
@@ -177,6 +184,55 @@
 		return state;
 	}
 
+	// Prints the state as it stands without running a frame: with no name, the scene, one line
+	// per object name in scene order, then the board if there is one and the rest of the game;
+	// with a name, only that object's line.
+	static void Look(string name)
+	{
+		Dictionary<string, string> state = State();
+		if (name != null) {
+			// Checked against the objects rather than the keys, so "board" or "audio" is not
+			// taken for an object.
+			if (!Engine.SceneObjects.Any(o => o.name == name)) {
+				Console.WriteLine(name + ": nothing by that name in scene " + Engine.SceneIndex);
+				return;
+			}
+			Console.WriteLine(Summary(state, name));
+			return;
+		}
+		var lines = new List<string> { "scene " + Engine.SceneIndex };
+		// Objects sharing a name share keys in State, so each name gets one line, describing the
+		// later object as State does.
+		lines.AddRange(Engine.SceneObjects.Select(o => o.name).Distinct().Select(n => Summary(state, n)));
+		if (state.TryGetValue("board", out string board)) {
+			lines.Add(FormatBoard(board));
+		}
+		foreach (string key in new[] { "audio", "joined game", "phone started" }) {
+			// The phone started list is joined from nothing when no intent was started.
+			lines.Add(key + " " + (state[key].Length == 0 ? "nothing" : state[key]));
+		}
+		Console.WriteLine(string.Join(Environment.NewLine, lines));
+	}
+
+	// One object's keys on one line, in the words the change reports use, such as:
+	// Play shown, x 1.50, collider on, text "Play".
+	static string Summary(Dictionary<string, string> state, string name)
+	{
+		var parts = new List<string> { name + " " + state[name], state[name + " at"] };
+		foreach (string key in new[] { "collider", "text", "alpha", "sprite" }) {
+			if (state.TryGetValue(name + " " + key, out string value)) {
+				parts.Add(key + " " + value);
+			}
+		}
+		return string.Join(", ", parts);
+	}
+
+	// The outer, middle and inner squares: 0 empty, 1 you, 2 the computer.
+	static string FormatBoard(string board)
+	{
+		return "board " + board.Substring(0, 8) + " " + board.Substring(8, 8) + " " + board.Substring(16);
+	}
+
 	static string Describe(AndroidJavaObject intent)
 	{
 		// Nested intents, such as the one a chooser wraps under its extra, are described
